The cache helper can only list every key or remove every entry, all or nothing. Callers that store related entries under a shared key prefix, such as one prefix per user or per module, have no way to see or clear just that group. Today they must list all keys, filter them by hand and remove the matches one at a time. That repeats the same loop in every caller and throws away far more than needed whenever the full clear is used.

Listing and removal should both accept an optional key prefix. Removal should report how many entries it actually removed. Existing calls must behave exactly as they do now.

Right now `RemoveAllCache` and `ShowAllCache` each walk `HttpRuntime.Cache` with `GetEnumerator` and copy every key into an `ArrayList`. `ShowAllCache` returns that list. `RemoveAllCache` then calls `Remove` on each key after the walk, so the cache is not changed while it is being enumerated. Neither method can narrow the set of keys, and `RemoveOneCache` only takes one exact key. The helper therefore offers exact-key access and whole-cache operations, with nothing in between.

Cache keys are plain strings, and the usual convention is to group them under a common prefix. Take `user_1`, `user_2` and `order_7`. To drop the user entries today, a caller needs `ShowAllCache`, then a cast and filter over the returned `ArrayList`, then a call to `RemoveOneCache` per match. Each of those removals reads `HttpRuntime.Cache` again. The other option is to call `RemoveAllCache` and lose `order_7` too. Filtering by prefix belongs in this class, next to the code that already enumerates the keys.

The two existing methods share the same enumeration loop, so I want one private helper that collects keys with an optional prefix filter. Both the listing and the removal paths will use it. A null or empty prefix means "no filter", which lets the original parameterless methods become thin calls that pass null. They keep their names, signatures and results. `ShowAllCache()` still returns every key, and an empty `ArrayList` when the cache holds nothing. `RemoveAllCache()` still returns `void` and still clears everything.

I considered adding filtering only to `RemoveAllCache` through an optional parameter. An optional parameter would change the method's signature in a way that breaks callers compiled against the old one. It would also leave listing without the same ability. Overloads are safer. `ShowAllCache(string prefix)` sits beside the parameterless version, and the removal side gets its own name, `RemoveCacheByPrefix`. A name like `RemoveAllCache(prefix)` would read oddly, since it would not remove all. A `ShowAllCache(null)` call resolves to the string overload, which gives the same result as the parameterless one.

I also considered a general predicate or a regular expression. A predicate needs a delegate type, and a regular expression needs a new using. Both are more than the common case needs, and prefix matching covers how keys are normally grouped. Matching uses `StartsWith` with `StringComparison.Ordinal`. That is deliberate: the cache treats keys as exact, case-sensitive strings, so a culture-aware or case-insensitive match would claim keys the cache itself considers different. With ordinal matching, `User_` does not match `user_1`, which is consistent with `GetCache("User_1")` returning null for that entry.

The removal method returns an `int` so callers learn whether anything was cleared. I count only the removals where `Remove` returns non-null. A key collected during the walk may expire, or another request may remove it, before its turn comes. Counting the collected list would then overstate the result. Stored values can never be null, because the cache's `Insert` refuses a null value, so a null return reliably means the entry was already gone. `RemoveAllCache` stays `void` and simply ignores the count, so nothing changes for its callers.

The helper keeps the existing `objCache.Count > 0` guard before enumerating, as `ShowAllCache` does today. In `RemoveAllCache`, the enumerator is currently obtained before that count check, which is harmless. In the helper it is obtained inside the guard, and the resulting key list is the same. Each key is cast to `string` as it is read. That is no stricter than today, because `RemoveAllCache` already relies on it in `foreach (string key in list)`.

A worked example: the cache holds `user_1`, `user_2` and `order_7`. Today the only one-call outcome is `RemoveAllCache()`, which leaves nothing, and `ShowAllCache()` lists all three keys. With the change, `ShowAllCache("user_")` returns `user_1` and `user_2`. `RemoveCacheByPrefix("user_")` returns 2, and a following `ShowAllCache()` gives only `order_7`. `RemoveCacheByPrefix("cart_")` on the same cache returns 0 and touches nothing. `RemoveCacheByPrefix(null)` behaves like `RemoveAllCache()` and returns 3.

Existing usage stays intact. The tests clear the cache with `RemoveAllCache()` and then insert `a` and `b`. They check `ShowAllCache()` through `Cast<string>()`, and that still works because the overload still returns an `ArrayList` of string keys. `RemoveOneCache`, `GetCache` and both `SetCache` overloads are untouched. The `ArgumentException` for mixing absolute and sliding expiry still comes from `Insert`, exactly as before.

The comments need updating to stay true. The file header currently says `RemoveAllCache` and `ShowAllCache` both walk the enumerator. After the change, a shared helper does the walk, and a prefix can narrow it. The note about copying keys before removing moves with the removal logic into the new method. The "empty list when the cache holds nothing" remark in `ShowAllCache` becomes "when no key matches", which also covers the unfiltered case. The class summary should mention prefix removal, written in Chinese like the rest of the doc comments, and the new public methods get Chinese summaries in the same style.

A test should pin down several things. It should check that prefix listing returns only matching keys, and that matching is ordinal and case-sensitive. It should check that prefix removal leaves non-matching entries in place and returns the number actually removed, and that it returns 0 when nothing matches. Finally, it should check that a null prefix lists or removes everything, exactly as the parameterless methods do.

@@ -2,8 +2,9 @@
  * Wraps the process-wide ASP.NET cache, reached through HttpRuntime.Cache, with static helpers to
  * read, insert, remove and list entries. Every method fetches HttpRuntime.Cache again, so all
  * callers share one store and this class keeps no state of its own. Keys are strings and values
- * come back as object, so callers must cast. RemoveAllCache and ShowAllCache both walk the cache
- * enumerator to collect keys, and RemoveAllCache then removes each one.
+ * come back as object, so callers must cast. Listing and bulk removal walk the cache enumerator
+ * through one shared helper that collects keys, optionally only those starting with a given
+ * prefix (ordinal, case-sensitive); removal then removes each collected key.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 namespace RenroNex.Helper
 {
     /// <summary>
-    /// 说明：Cache的相关操作，包括Add、Remove和Clear。
+    /// 说明：Cache的相关操作，包括Add、Remove、按键名前缀移除和Clear。
     /// </summary>
     public static class Cache
     {
@@ -65,22 +66,31 @@
         /// </summary>
         public static void RemoveAllCache()
         {
+            RemoveCacheByPrefix(null);
+        }
+
+        /// <summary>
+        /// 移除键名以指定前缀开头的Cache项目，返回实际移除的项目数
+        /// </summary>
+        /// <param name="prefix">键名前缀，为null或空时移除全部项目</param>
+        /// <returns></returns>
+        public static int RemoveCacheByPrefix(string prefix)
+        {
             System.Web.Caching.Cache objCache = HttpRuntime.Cache;
-            IDictionaryEnumerator CacheEnum = objCache.GetEnumerator();
-            if (objCache.Count > 0)
+            // Keys are copied into a list first and removed only after enumeration ends, so
+            // the cache is not changed while its enumerator is walking it.
+            ArrayList list = CollectKeys(objCache, prefix);
+            int removed = 0;
+            foreach (string key in list)
             {
-                // Keys are copied into a list first and removed only after enumeration ends, so
-                // the cache is not changed while its enumerator is walking it.
-                ArrayList list = new ArrayList();
-                while (CacheEnum.MoveNext())
+                // Remove returns null when the entry has expired or been removed since the keys
+                // were collected, so such keys are not counted.
+                if (objCache.Remove(key) != null)
                 {
-                    list.Add(CacheEnum.Key);
-                }
-                foreach (string key in list)
-                {
-                    objCache.Remove(key);
+                    removed++;
                 }
             }
+            return removed;
         }
 
         /// <summary>
@@ -89,16 +99,35 @@
         /// <returns></returns>
         public static ArrayList ShowAllCache()
         {
+            return ShowAllCache(null);
+        }
+
+        /// <summary>
+        /// 获取键名以指定前缀开头的Cache项目
+        /// </summary>
+        /// <param name="prefix">键名前缀，为null或空时返回全部项目</param>
+        /// <returns></returns>
+        public static ArrayList ShowAllCache(string prefix)
+        {
+            // Only keys are collected, not values. The result is an empty list when no key
+            // matches, including when the cache holds nothing.
+            return CollectKeys(HttpRuntime.Cache, prefix);
+        }
+
+        private static ArrayList CollectKeys(System.Web.Caching.Cache objCache, string prefix)
+        {
             ArrayList list = new ArrayList();
-            System.Web.Caching.Cache objCache = HttpRuntime.Cache;
             if (objCache.Count > 0)
             {
                 IDictionaryEnumerator CacheEnum = objCache.GetEnumerator();
                 while (CacheEnum.MoveNext())
                 {
-                    // Only keys are collected, not values. The result is an empty list when the
-                    // cache holds nothing.
-                    list.Add(CacheEnum.Key);
+                    // Matching is ordinal because cache keys are exact, case-sensitive strings.
+                    string key = (string)CacheEnum.Key;
+                    if (string.IsNullOrEmpty(prefix) || key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        list.Add(key);
+                    }
                 }
             }
             return list;
